An entry host's read model carries a certificate expiry date but doesn't say what it means. Every consumer must decide alone whether the certificate has run out or is close to it, and what a missing date implies. Let callers ask a domain for its certificate standing at a given moment: unknown, valid, expiring soon or expired. The warning window should be thirty days unless the caller chooses another.

TenantDomainDto exposes CertificateExpiresAt as a bare nullable date, next to LastResolveFailedAt and CreationTime. Anything that wants to warn about a certificate has to do the date arithmetic itself. There are three separate decisions hidden in that: what null means, whether the exact expiry moment still counts as valid, and how early a warning starts. Two consumers can easily answer them differently for the same row. A null is also easy to get wrong, because a lifted comparison such as CertificateExpiresAt <= now is simply false for null, so a domain with no recorded date passes for a healthy one.

I want the answer to live beside the date, as a method on the read model that returns a small enum. A computed property would look lighter, but it would have to read the system clock, which makes it awkward to test and ties it to one notion of time. It would probably also turn up in the serialized response. A method that takes the moment as an argument avoids all of that and leaves the set of properties as it is. A pair of booleans is the other option, but they would leave the missing date without a name of its own, and that is the case most worth naming.

The boundaries need to be settled. No date gives Unknown, which is a statement about our record and not about the certificate. An expiry equal to the given moment counts as Expired. With time left, anything up to and including the window is ExpiringSoon, and beyond it is Valid. I compare TotalDays with the window instead of building a TimeSpan from it, so a very large window cannot overflow. A window of zero or less just means no early warning: the result is then Valid until the date is reached.

Take an expiry of 10 March 2025 at midnight. Asked on 20 February at midnight, the DTO today offers only the date, and the caller has to work out that 18 days remain. With the new method the same question gives ExpiringSoon under the default window of 30, and Valid if the caller passes 14. Asked on 10 March at midnight it gives Expired. An expiry of 1 June 2025, asked about on 20 February, is 101 days away and gives Valid.

Subtracting two DateTime values ignores their Kind, so the caller must pass a moment on the same clock as the stored date, and the doc comment should say so. Whether that clock is UTC still has to be checked where the dates are recorded. Tests should pin the null date, the exact expiry moment, one tick before it, exactly 30 days left, just over 30 days, and a window of zero.

@@ -7,6 +7,18 @@
 using Volo.Abp.Application.Services;
 
 namespace RenraTia.MultiTenancy;
+
+/// <summary>
+/// Standing of an entry host's certificate at a given moment, judged by its recorded expiry date.
+/// </summary>
+public enum TenantCertificateStatus
+{
+    /// <summary>No expiry date is recorded, which says nothing about the certificate itself.</summary>
+    Unknown = 0,
+    Valid = 1,
+    ExpiringSoon = 2,
+    Expired = 3
+}
 
 /// <summary>
 /// Read model of an entry host. TenantName is nullable and sits beside the TenantId it belongs to.
@@ -24,6 +36,29 @@
     public DateTime? CertificateExpiresAt { get; set; }
     public DateTime? LastResolveFailedAt { get; set; }
     public DateTime CreationTime { get; set; }
+
+    /// <summary>
+    /// Judges CertificateExpiresAt at the given moment, which must be on the same clock as the
+    /// stored date. The expiry moment itself counts as expired. With warningDays of zero or less
+    /// there is no early warning.
+    /// </summary>
+    public TenantCertificateStatus GetCertificateStatus(DateTime now, int warningDays = 30)
+    {
+        if (!CertificateExpiresAt.HasValue)
+        {
+            return TenantCertificateStatus.Unknown;
+        }
+
+        var remaining = CertificateExpiresAt.Value - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TenantCertificateStatus.Expired;
+        }
+
+        return remaining.TotalDays <= warningDays
+            ? TenantCertificateStatus.ExpiringSoon
+            : TenantCertificateStatus.Valid;
+    }
 }
 
 /// <summary>
